The exception-throwing test logger always fails on the begin-function entry, so code calling it directly never reaches the logging calls in its body. Let a test opt in to quiet begin and end entries while all other logging still throws. The default must stay as it is.

ExceptionGeneratingLogger exists to make logging fail. LogBeginFunction throws a plain System.Exception with no condition, its comment says every member does the same, and LogEndFunction throws too. That is right for checking that each wrapper method catches. It is too blunt for a method that brackets its work with a begin and an end entry: if nothing catches around the logger, the first call ends the method, and a failing log call in the body is never exercised.

I want a switch that covers only these two boundary methods. A boolean property, AllowFunctionBoundaries, fits best. It is false on a fresh instance, so nothing changes for anyone who does not set it, and the class keeps its implicit parameterless constructor, which a type mapping probably relies on. A constructor argument would mean declaring a parameterless constructor by hand, and might change which one a container picks. A separate logger class would repeat every throwing method just to alter two. A mapping that only names the type will still get the default, so a test that wants the quiet mode has to create the instance and set the property itself.

With a new instance, LogBeginFunction() throws "Generate Exception from Logger Implementation" today and will still do so. With AllowFunctionBoundaries set to true, the same call returns and writes nothing, and so does LogEndFunction(). The property is read on each call, so a test can let the begin entry through, set it back to false, and have only the end entry fail.

Two comments have to follow: the one claiming that members throw unconditionally, and the one explaining LogEndFunction by its throw. The summary above the region also needs the exception spelled out. A test should pin that both methods throw by default, that both return when the property is true, and that an error entry still throws in that mode.

@@ -12,7 +12,14 @@
     class ExceptionGeneratingLogger : IPelnetiaLogger
     {
         /// <summary>
-        /// Exception is thrown for all the below methods
+        /// Gets or sets whether LogBeginFunction and LogEndFunction return quietly instead of throwing.
+        /// The default is false. All other logging methods throw whatever the value is.
+        /// </summary>
+        public bool AllowFunctionBoundaries { get; set; }
+
+        /// <summary>
+        /// Exception is thrown for all the below methods, except for the begin and end
+        /// function methods when AllowFunctionBoundaries is true
         /// </summary>
         #region IPelnetiaLogger methods
         /// <summary>
@@ -20,10 +27,15 @@
         /// </summary>
         public void LogBeginFunction()
         {
-            // Every member of this class throws unconditionally and writes nothing. Registering
+            // By default every logging method of this class throws, and none writes anything. Registering
             // this type as the IPelnetiaLogger mapping exercises the catch block of each PelnetiaLogger
             // method. The exception type is plain System.Exception, so any catch that is narrower
             // than Exception would let it escape to the caller.
+            if (AllowFunctionBoundaries)
+            {
+                return;
+            }
+
             throw new System.Exception("Generate Exception from Logger Implementation");
         }
 
@@ -32,9 +44,14 @@
         /// </summary>
         public void LogEndFunction()
         {
-            // This throws before doing any work, so no end-of-method entry is ever recorded. It
+            // This throws or returns quietly, so no end-of-method entry is ever recorded. It
             // pairs with LogBeginFunction to show that unbalanced begin and end entries stay
             // invisible to callers.
+            if (AllowFunctionBoundaries)
+            {
+                return;
+            }
+
             throw new System.Exception("Generate Exception from Logger Implementation");
         }
         /// <summary>
